The logger is meant to put the same entries in its log file and in `Logger.Collection`, which the custom actions copy into the installer session log. Today the two copies drift apart in two ways. Every entry in the file is followed by an empty line. And when the log directory cannot be checked or created, the message is lost from the collection too, so the session log misses exactly the messages written while logging was failing. Each message should reach the collection regardless of file trouble, and the file should hold one entry after another with no blank lines.

`Log` returns early unless `__log_file_path` is set and the message is non-empty. Otherwise it does all of its work inside one try block that swallows any exception. The order inside that block is the root of the problem. It first calls `Path.GetDirectoryName`, reads `_dir.Length`, and may call `Directory.CreateDirectory`. Only after that does it build `_append` and add it to `collection`. So any exception in the directory step skips the collection as well as the file. Examples are an access-denied error from `CreateDirectory`, an argument error from a malformed path, or a null directory name that makes `_dir.Length` throw. The catch hides this completely.

Several custom actions pass `Logger.Collection` to `session.Log`. That in-memory copy is their fallback view of what happened, and it is exactly the copy that should survive a broken log location. The collection does not depend on the disk at all, so nothing justifies letting a file-system failure decide whether a message is kept in memory.

The second mismatch comes from how the file is written. `_append` is formatted with `Environment.NewLine` at its end, and the writer then calls `WriteLine(_append)`, which adds another line break. The existing comment already admits this. Each file entry is therefore followed by an empty line, while the collection holds the entries back to back.

A third, smaller issue is in the timestamp. It reads `DateTime.Now` twice, once for the date and once for the time. An entry written just around midnight can get one day's date with the next day's time.

My plan is to build the entry and append it to `collection` before the try block, then do all file work inside it. Building the entry now reads the clock once into a local `_now`. Inside the try, the directory check moves into a small private helper. The helper uses `string.IsNullOrEmpty` on the result of `GetDirectoryName`, so a null (root path) and an empty string (bare file name) are both treated as "nothing to create". The writer switches from `WriteLine` to `Write`, because the entry already ends in a line break. The append also uses `__log_file_path` directly, like the rest of the method, instead of going through the `FilePath` getter. The result is the same.

I considered two alternatives. One is to keep the ordering and catch directory errors separately, but that adds a second try/catch to reach what a simple reordering gives. The other is to drop the trailing `Environment.NewLine` from the format and keep `WriteLine`. That would change the text held in `Collection`, which callers pass straight to `session.Log` and which they rely on today, so the format stays as it is and only the file writer changes.

Take `Log("Begin NETSHHttpAddListenIPAddress55559")` with a writable directory. Today the file receives "date time: Begin NETSHHttpAddListenIPAddress55559" followed by two line breaks, and the collection gets the same text with one line break. After the change both receive it with exactly one line break. Now suppose `CreateDirectory` throws because the directory cannot be created. Today the collection stays unchanged and the message vanishes. After the change the collection gains the entry, the file step fails silently as before, and the session log later shows the message.

Some behaviour deliberately stays the same. Nothing is logged before `FilePath` is set, and empty messages are still dropped, because the outer condition is untouched. The collection still only grows. `Flush` still empties only the file and not the collection. A message that itself contains line breaks, such as process output read with `ReadToEnd`, still spans several lines, but it no longer gains an extra blank line from the writer. The comments about directory creation, the collection's growth and the writer are updated so that none describes the old behaviour.

A test should set `FilePath` to a temporary file, log two messages, and check that the file content equals the growth of `Collection`, with no empty lines between entries. A second test should point `FilePath` into a directory that cannot be created and check that `Collection` still grows by one entry per call.

@@ -31,32 +31,42 @@
             }
         }
 
+        private static void EnsureDirectory(string path)
+        {
+            // GetDirectoryName returns null for a root path and empty for a bare file name;
+            // neither needs creating.
+            var _dir = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(_dir) && !Directory.Exists(_dir))
+                Directory.CreateDirectory(_dir);
+        }
+
         public static void Log(string msg)
         {
             // Nothing is logged or collected until FilePath is set, and empty messages are
             // dropped.
             if (__log_file_path != string.Empty && msg.Length > 0)
             {
+                // Build the entry once, so the collection and the file receive the same text, and
+                // read the clock once, so the date and the time belong to the same moment.
+                // e.g.: 10/27/2012 11:05: Something you want to have in a log file.
+                var _now = DateTime.Now;
+                string _append = string.Format("{0} {1}: {2}{3}",
+                    _now.ToShortDateString(),
+                    _now.ToShortTimeString(),
+                    msg, Environment.NewLine);
+                // The collection is filled before any file access, so a message still reaches the
+                // session log when the log directory cannot be created. It is only ever appended
+                // to, so it keeps growing for the life of the process.
+                collection += _append;
                 try
                 {
                     // Check to see if the directory where to save this log file exists, if not, create it.
-                    var _dir = Path.GetDirectoryName(__log_file_path);
-                    if (_dir.Length > 0 && !Directory.Exists(_dir))
-                        Directory.CreateDirectory(_dir);
-
-                    // Append a log info to the file. e.g.: 10/27/2012 11:05: Something you want to have in a log file.
-                    string _append = string.Format("{0} {1}: {2}{3}",
-                        DateTime.Now.ToShortDateString(),
-                        DateTime.Now.ToShortTimeString(),
-                        msg, Environment.NewLine);
-                    // Collection is only ever appended to, so it keeps growing for the life of the
-                    // process.
-                    collection += _append;
-                    using (var _w = File.AppendText(FilePath))
+                    EnsureDirectory(__log_file_path);
+                    using (var _w = File.AppendText(__log_file_path))
                     {
-                        // WriteLine after a string that already ends in NewLine leaves a blank
-                        // line after each entry in the file.
-                        _w.WriteLine(_append);
+                        // The entry already ends in NewLine, so Write closes it with a single line
+                        // break instead of leaving a blank line after it in the file.
+                        _w.Write(_append);
                         _w.Flush();
                     }
                 }
